The startup flow of the challenge-failed presenter takes more reading than its behaviour deserves. Locking the view context and remembering the locked copy are two separate steps that only make sense together. The loading step repeats its completed check and its empty result in two blocks, the meaning of that empty result is explained in two methods, and one step only forwards to completion. Please simplify the flow so that each step does real work and the meaning of a missing view is stated once. What the player sees, the order of the steps and the error handling must stay as they are.

OnInitialize builds a chain that locks the view context, stores it, loads the view, starts the failed flow and completes, with Catch at the end. Two of those stages carry no logic of their own. SaveLockedViewContext only assigns its argument to _childViewContext, and CloseFeature only calls Complete. A reader has to open both methods to find out that nothing else happens there.

The lock and the assignment belong to one operation. The comment above the chain already warns that the assignment must run before any AddChild, because the child registration reads the field. With the two apart, that ordering depends on nobody inserting a stage between them. I put them into one async method, LockViewContext, which awaits _viewContext.Lock(DisposeToken), sets _childViewContext and returns Unit.Nothing. The next stage, LoadViewAndAssets, takes a Unit, so it can follow directly.

This merge has one small effect on timing. Today the assignment is a separate Then stage with its own DisposeToken, so a cancellation that arrives just after Lock returns probably skips it. In the new form, the assignment follows the await directly. That is harmless and slightly better, because a context that has been obtained is then in the field that the cleanup disposes. A failure inside Lock still surfaces through the first stage, ahead of the same Catch.

LoadViewAndAssets is where most of the repetition sits. It has two blocks that return null, one for a failed load or an early completion and one for completion while the view resolves. The whole method says only that the view is resolved if loading succeeded and the presenter is still running, and that it is handed on if the presenter is still running afterwards. A conditional expression for the first half and another for the return value state exactly that.

The first condition has to be inverted with care. The present guard leaves when !load || Completed, so resolving is allowed when load && !Completed, which is its exact negation. Suppose Load gives false and Completed is false. Today the guard returns null before ResolveViewAsync is called. In the new form the condition is false, view is null, ResolveViewAsync is again not called, and the return expression gives null.

Now suppose Load gives true and Completed turns true while ResolveViewAsync is pending. Today the second check discards assets and returns null. In the new form view holds the resolved object, but the last line reads Completed again and returns null. If Completed stays false, both forms return the resolved view. If the provider itself yields null, both forms pass that null on. The second check is therefore still necessary, and I keep the comment that explains it.

I considered going further and folding LoadViewAndAssets into TryStartFailedFlow, so that no null has to travel between them. I decided against it because the boundary between the two stages also takes DisposeToken. When the presenter completes during loading, that boundary probably decides whether the next stage runs at all. A merged method would go straight on to adding a child, and that could change what happens on a presenter that is shutting down. Keeping the two stages preserves that boundary, and null remains the signal between them.

Since null stays as the signal, its meaning should be written down once, at the place that produces it. Today a comment in LoadViewAndAssets calls it the signal for the error path, and a comment in TryStartFailedFlow explains again that it covers a failed load and completion during loading. I move this into a summary on LoadViewAndAssets, including the fact that the view provider is not asked when loading fails. The view != null test in TryStartFailedFlow then needs no explanation of its own. I also rename the local from assets to view, because it holds the view that the method returns.

With CloseFeature gone, the chain passes Complete to Then directly. CloseFeature takes no arguments, returns nothing and has Complete() as its whole body, so the stage does the same work at the same position. The compiler still has to confirm that Complete converts to the delegate that Then expects. Apart from OnInitialize, which stays a protected override with the same signature, all the methods I touch are private, and the presenter is only registered by type and named in a view scope elsewhere, so neither place is affected.

A test should pin the outcomes rather than the shape of the chain. With Load returning false, ResolveViewAsync must not be called and the error child must start. With Load returning true and a view available, the popup child must receive that view, and the presenter must complete once that child finishes. One more case should check that the locked context, not the injected one, is what the child resolves as IViewContext, because that depends on LockViewContext running first.

@@ -43,13 +43,12 @@
 
         protected override Task OnInitialize()
         {
-            // SaveLockedViewContext must run before any AddChild, because the child registration
-            // reads this field.
-            Observable.FromAsync(() => _viewContext.Lock(DisposeToken))
-                      .Then(SaveLockedViewContext, DisposeToken)
+            // LockViewContext must run before any AddChild, because the child registration reads
+            // the field that it sets.
+            Observable.FromAsync(() => LockViewContext())
                       .Then(LoadViewAndAssets, DisposeToken)
                       .Then(TryStartFailedFlow, DisposeToken)
-                      .Then(CloseFeature, DisposeToken)
+                      .Then(Complete, DisposeToken)
                       .Catch(OnException, Unit.Nothing, DisposeToken);
 
             return Task.CompletedTask;
@@ -60,35 +59,30 @@
             _childViewContext?.Dispose();
         }
 
-        private void SaveLockedViewContext(IViewContext viewContext)
+        private async Task<Unit> LockViewContext()
         {
-            _childViewContext = viewContext;
+            _childViewContext = await _viewContext.Lock(DisposeToken);
+
+            return Unit.Nothing;
         }
 
+        /// <summary>
+        /// A null result is the signal for the error path. It covers completion during either await
+        /// and failed loading, in which case the view provider is never asked for the view.
+        /// </summary>
         private async Task<ILevelRushRallyChallengeFailedView> LoadViewAndAssets(Unit unit)
         {
             var load = await _interactor.Load(DisposeToken);
-            // When loading fails, the view provider is never asked for the view. Null becomes the
-            // signal for the error path.
-            if (!load || Completed)
-            {
-                return null;
-            }
+            var view = load && !Completed
+                ? await _viewProvider.ResolveViewAsync(null, DisposeToken)
+                : null;
 
-            var assets = await _viewProvider.ResolveViewAsync(null, DisposeToken);
             // Checked again because the presenter may complete while the view is resolving.
-            if (Completed)
-            {
-                return null;
-            }
-
-            return assets;
+            return Completed ? null : view;
         }
 
         private async Task<Unit> TryStartFailedFlow(ILevelRushRallyChallengeFailedView view)
         {
-            // Every null from LoadViewAndAssets lands in the else branch. That covers both a
-            // failed load and completion during loading.
             if (view != null)
             {
                 await AddChild<LevelRushRallyChallengeFailedPopupPresenter, ILevelRushRallyChallengeFailedView>(view, ViewContextConfiguration)
@@ -101,11 +95,6 @@
             }
 
             return Unit.Nothing;
-        }
-
-        private void CloseFeature()
-        {
-            Complete();
         }
 
         private void OnException(Exception exception)
